The spoken help tour always walks every control on the form, whatever the game is set to. With the time limit switched off, it still points at the countdown clock, which is hidden. With the counting rules switched off, it still points at the hidden rule viewer, speaks all six rule entries over an empty area and opens the rule explanation dialog for ten seconds. Players get told about parts of the game they cannot see. The help should cover only the clock and the counting rules while they are actually in use. With everything switched on, it should sound exactly as it does today.

ShowHelp builds one fixed help segment. After the check button it always adds the pointer step for stoppuhr, then the hint at ruleViewer. It then walks rule icons 0 to 5 with a spoken entry and a pointer each. Finally it creates a RuleExplanationForm and adds a show step with a 10000 ms delegate and a close step. None of these steps looks at the game configuration.

The configuration does reach the view, but only in the visibility of the controls. SetGameState starts with ruleViewer.Visible = useRules. Every phase except the result screen sets stoppuhr.Visible = useCounterClock. SetCounterClockUsing hides the clock when the time limit is turned off. The controller passes MyConfig.UseTimeLimit and MyConfig.UseRules on every GameState assignment and calls SetCounterClockUsing on every configuration change. So the view is told what is in use, and the help ignores it. That gap is the whole problem.

Take UseTimeLimit false and UseRules false. Today the help goes: check button, 1000 ms, a pointer at the invisible clock with "HilfeAufgabenProZeit", 1500 ms, a pointer at the invisible rule viewer. Then come six rounds of HilfeRegel0 to HilfeRegel5, each pointing at form coordinates such as (470, 511) for an icon centre of (20, 30), over a panel area where nothing is drawn. Then the rule dialog pops up for ten seconds. Under the new behaviour the same request goes from the check button through a 1500 ms pause straight to "HilfeLevelauswahl".

I need the two flags inside ShowHelp. One obvious route is to read stoppuhr.Visible and ruleViewer.Visible there. I reject it. The Visible getter of a WinForms control also reports false while the form itself is not yet shown, and the constructor starts TimerHelp, so help can be requested early. The clock is also hidden on the result screen even when the time limit is used. Its visibility is tied to the phase, not to the setting. Another route is to pass the flags into ShowHelp, but the controller calls ShowHelp() without arguments, and that call has to keep compiling.

So the view keeps its own copy of the two settings, in counterClockInUse and rulesInUse. SetGameState writes both on every call. SetCounterClockUsing writes the clock flag, because it is the only path on which a time-limit change arrives without a state change. Both fields start as true. Help requested before the first SetGameState then tours everything, exactly as today, instead of silently dropping sections.

The rules part is large enough to deserve its own method, AddRuleHelpSteps. It holds the rule-viewer hint, the six-icon loop with its coordinate conversion and the dialog show and close steps, moved unchanged. The loop stays at six indexes, because the speech entries HilfeRegel0 to HilfeRegel5 are tied to those icons. ShowHelp adds this part only when rulesInUse is true, and adds the clock step only when counterClockInUse is true.

The pauses need care, so that the fully enabled tour keeps its exact timing. Today the order is check button, 1000, clock, 1500, rule hint and the rest of the rules part, then 1500 before the level selection. In the new order the 1000 ms pause moves inside the clock block in front of the clock entry. The rules block opens with 1500 ms when the clock was spoken and with 1000 ms otherwise. The 1500 ms pause before "HilfeLevelauswahl" stays unconditional.

With both flags true, that gives 1000, clock, 1500, rules, 1500, level selection, the same as now. With only the clock on, it gives 1000, clock, 1500, level selection. With only the rules on, it gives 1000, rule hint, the same gap as after the check button today. With neither, the single 1500 ms pause remains.

The rule dialog ownership has to move as well. Today the disposal of the previous segment's dialog sits right before the new dialog is created. Help.Clear drops the close step of an earlier segment, and that leftover dialog must be released even when the new segment creates no dialog at all. Otherwise a rules-on help followed by a rules-off help leaves the first dialog undisposed until StopAllTimer runs.

I therefore move the release to directly after Help.Clear in ShowHelp, through a small DisposeRuleDialog method that disposes the dialog and clears the field. StopAllTimer uses the same method, so the field no longer points at a disposed form afterwards. The close delegate still disposes its own captured dlg, and disposing twice is harmless, so there is no extra bookkeeping there.

ShowNoReactionHelp stays as it is. It already points only at the input box and the check button, which are always present. The text-help branch and the TimerHelp handling at the top of ShowHelp stay as they are too.

I also correct the comments that this change makes false. The step-order comment in ShowHelp now says that the clock and rule steps are optional. The file header mentions that the tour follows the two settings. The SetGameState and SetCounterClockUsing summaries say that they feed the help.

One edge remains. On the result screen the clock is hidden although counterClockInUse is true. If help is requested there without a state change, the pointer would still go to the hidden clock, as it does today. The controller probably switches to the ShowHelp state first, which makes the clock visible again for a used time limit, but that still has to be checked. The flag deliberately records the setting, not the momentary visibility.

A test should pin down four things. All settings on must produce the same step sequence and pauses as the current tour. With rules off, no RuleExplanationForm is created and no HilfeRegel entry is spoken. With the time limit off, no step targets stoppuhr. Turning the time limit off through SetCounterClockUsing alone must already remove the clock step from the next help, and a rules-on help followed by a rules-off help must leave the first dialog disposed.

@@ -5,8 +5,9 @@
  * controls for each phase, PopulateBoard and PopulateRuleView show a new task, and SetResult shows
  * the totals. Three timers are involved: TimerHelp asks for help once, timerNoReaction prompts
  * after a period without typing, and the countdown clock reports that time is over. ShowHelp and
- * ShowNoReactionHelp build spoken help segments that replace whatever help was queued, and
- * ruleDialog links ShowHelp to StopAllTimer.
+ * ShowNoReactionHelp build spoken help segments that replace whatever help was queued. ShowHelp
+ * only tours the clock and the counting rules while SetGameState and SetCounterClockUsing report
+ * them as in use, and ruleDialog links ShowHelp to StopAllTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private string imageDirectory;
         // The rule dialog of the latest help segment; its close step is lost when the help stops.
         private RuleExplanationForm ruleDialog;
+        // Last settings reported by SetGameState and SetCounterClockUsing. ShowHelp reads them so
+        // that it only points at the clock and the rule viewer while they are in use. Both start
+        // as true, so help requested before the first state change still covers every control.
+        private bool counterClockInUse = true;
+        private bool rulesInUse = true;
 
         /// <summary>
         /// Casts the controller held by the base form to this game's controller, and every event
@@ -43,10 +49,13 @@
         /// <summary>
         /// The controller calls this on every GameState assignment, so each case sets the whole
         /// button state for its phase. The rule viewer's visibility follows useRules in every
-        /// phase.
+        /// phase. Both flags are also kept, so that ShowHelp leaves out the clock and the rules
+        /// while they are not in use.
         /// </summary>
         public void SetGameState(EsGameState gameState, bool useCounterClock, bool useRules)
         {
+            counterClockInUse = useCounterClock;
+            rulesInUse = useRules;
             ruleViewer.Visible = useRules;
             switch (gameState)
             {
@@ -137,8 +146,13 @@
             // of being appended to it.
             Help.Clear();
 
+            // Help.Clear dropped the close step of an earlier segment, so its rule dialog is
+            // released here, also when this segment shows no dialog of its own.
+            DisposeRuleDialog();
+
             // Steps play in the order they are added, so the pointer moves through input, check
-            // button, clock, rules, level selection, settings and start in that sequence.
+            // button, clock, rules, level selection, settings and start in that sequence. The clock
+            // and the rule steps are left out while they are not in use.
             CsHelpSegment hs = new CsHelpSegment(this, SpeechCol);
 
             hs.AddSpeechEntry("HilfeEinleitung");
@@ -148,9 +162,38 @@
             hs.AddPause(500);
 
             hs.AddSpeechEntryWithPointer("HilfePruefenButton", buttonCheck);
-            hs.AddPause(1000);
-            hs.AddSpeechEntryWithPointer("HilfeAufgabenProZeit", stoppuhr);
+            if (counterClockInUse)
+            {
+                hs.AddPause(1000);
+                hs.AddSpeechEntryWithPointer("HilfeAufgabenProZeit", stoppuhr);
+            }
+            // The rule part opens with the pause that followed the clock step, or with the shorter
+            // pause after the check button when the clock is left out.
+            if (rulesInUse)
+            {
+                hs.AddPause(counterClockInUse ? 1500 : 1000);
+                AddRuleHelpSteps(hs);
+            }
+           
             hs.AddPause(1500);
+            hs.AddSpeechEntryWithPointer("HilfeLevelauswahl", LevelSelection);
+            hs.AddPause(2000);
+            hs.AddSpeechEntryWithPointer("HilfeEinstellungen", buttonConfig);
+            hs.AddPause(1500);
+            hs.AddSpeechEntryWithPointer("HilfeStart", buttonStart);
+            // Help holds only this segment now, because it was cleared before the segment was
+            // built.
+            Help.Add(hs);
+            Help.Start();
+        }
+
+        /// <summary>
+        /// Adds the counting rule part of the help tour: the hint at the rule viewer, one spoken
+        /// entry per rule icon and the rule dialog. ShowHelp adds it only while the rules are in
+        /// use, because SetGameState hides the rule viewer otherwise.
+        /// </summary>
+        private void AddRuleHelpSteps(CsHelpSegment hs)
+        {
             hs.AddSpeechEntryWithPointer("HilfeHinweisZählregeln", ruleViewer);
             // Walks rule icons 0 to 5 and speaks the entries HilfeRegel0 to HilfeRegel5, so the
             // rule viewer must accept these six indexes.
@@ -170,38 +213,39 @@
             }
             // The dialog is created while the segment is built so that the show step and the close
             // step act on the same instance. The close step also disposes it, so this segment
-            // cannot show it again. Help.Clear above dropped the close step of an earlier
-            // segment, so its dialog is disposed here.
-            if (ruleDialog != null) ruleDialog.Dispose();
+            // cannot show it again. ShowHelp has already released the dialog of an earlier
+            // segment.
             var dlg = ruleDialog = new RuleExplanationForm(ruleViewer.Rules);
             hs.AddPause(1500);
             hs.AddSpeechEntry("HilfeRegelDialog");
             hs.AddDelegate(delegate()
-             {
-                 // Closing the dialog here must not stop the sound queue that the rest of this
-                 // help segment still needs.
-                 dlg.Help = null;
-                 dlg.StopSoundQueueOnClose = false;
-                 dlg.Show();
-             }, 10000);
+            {
+                // Closing the dialog here must not stop the sound queue that the rest of this
+                // help segment still needs.
+                dlg.Help = null;
+                dlg.StopSoundQueueOnClose = false;
+                dlg.Show();
+            }, 10000);
             // Runs after the dialog has been shown, and ends this segment's ownership of it.
             hs.AddDelegate(delegate()
             {
-                dlg.Close(); 
+                dlg.Close();
                 dlg.Dispose();
             }, 0
             );
-           
-            hs.AddPause(1500);
-            hs.AddSpeechEntryWithPointer("HilfeLevelauswahl", LevelSelection);
-            hs.AddPause(2000);
-            hs.AddSpeechEntryWithPointer("HilfeEinstellungen", buttonConfig);
-            hs.AddPause(1500);
-            hs.AddSpeechEntryWithPointer("HilfeStart", buttonStart);
-            // Help holds only this segment now, because it was cleared before the segment was
-            // built.
-            Help.Add(hs);
-            Help.Start();
+        }
+
+        /// <summary>
+        /// Releases the rule dialog of the latest help segment, if there is one. ShowHelp calls it
+        /// before building a new segment, and StopAllTimer calls it when the help stops.
+        /// </summary>
+        private void DisposeRuleDialog()
+        {
+            if (ruleDialog != null)
+            {
+                ruleDialog.Dispose();
+                ruleDialog = null;
+            }
         }
 
         /// <summary>
@@ -297,10 +341,12 @@
 
         /// <summary>
         /// Called on every configuration change. Turning the time limit off stops a running
-        /// countdown, so it cannot report time-over later.
+        /// countdown, so it cannot report time-over later. The next help tour also follows the new
+        /// setting and leaves the clock out while it is not used.
         /// </summary>
         public void SetCounterClockUsing(bool useCounterClock)
         {
+            counterClockInUse = useCounterClock;
             stoppuhr.Visible = useCounterClock;
             if (!useCounterClock)
             {
@@ -455,7 +501,7 @@
             timerNoReaction.Stop();
             stoppuhr.Stop();
             // The stopped help no longer reaches the close step of its rule dialog.
-            if (ruleDialog != null) ruleDialog.Dispose();
+            DisposeRuleDialog();
         }
 
         /// <summary>
